Loading a large index tree gives the caller nothing until the whole tree has been read, so a long load cannot show that it is advancing. Let callers follow the load as each top-level node finishes, with a running count. Existing callers must keep working unchanged.

When a top-level node is complete, the reader adds it to `info.Children` and does nothing more. That line is the only moment when the reader knows that another whole branch is in place, and nothing outside the reader can learn of it. A caller with a large tree therefore cannot tell a slow load from a stuck one.

I want an event on the tree reader, raised directly after the `Add` call, with `info.Children.Count` as its argument. Taking the number from the list avoids a separate counter field, which would need resetting if the same reader were used for a second tree. A callback parameter on the constructor would also work, but the program already creates the reader with just a serializer, and an event leaves that call as it is. Raising the event for deeper nodes as well would mean wiring the nested reader back to its owner, and a count that mixes levels would tell the user little.

For a root with three top-level nodes, the present code performs three `Add` calls and reports nothing. With the event, a subscriber receives 1, 2 and 3, each after the matching node is in the list. A root without nodes raises nothing. With no subscriber, the handler is null and the call is skipped, so the resulting list is the same. The count cannot be turned into a percentage, because the total is not known at this point.

The reader is probably marked serializable like its base, so the event's backing field should be `NonSerialized`; otherwise a subscribed window or form would be pulled into the serialized data. An exception from a subscriber is not caught here, which lets a failing handler surface. A test should pin down the sequence 1, 2, 3, a single notification for one top-level node with nested children, silence for an empty root, and an unchanged tree when nobody subscribes.

@@ -63,6 +63,15 @@
         /// </summary>
         private readonly IndexNodeXmlReader _nodeReader;
 
+        /// <summary>
+        /// Raised each time a top-level node has been read and added to the root's children. The
+        /// argument is the number of top-level nodes read so far; deeper nodes do not raise it.
+        /// Exceptions from subscribers are not caught here, and subscribers are not serialized
+        /// with the reader.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<int> TopLevelNodeRead;
+
         public IndexTreeXmlReader(IObjectSerializator<T> objectSerializator)
             : base(objectSerializator)
         {
@@ -94,6 +103,16 @@
                 info.Children = new List<IndexNode<T>>();
             }
             info.Children.Add(indexNode);
+            OnTopLevelNodeRead(info.Children.Count);
+        }
+
+        private void OnTopLevelNodeRead(int nodesRead)
+        {
+            Action<int> handler = TopLevelNodeRead;
+            if (handler != null)
+            {
+                handler(nodesRead);
+            }
         }
 
         /// <summary>
